A cloud server record carries the time of its last heartbeat, but nothing here says whether that time is recent enough. Anyone wanting to know which servers have gone quiet must do the date arithmetic and write the loop themselves, and can easily use the wrong clock.

Let a caller ask how old a server's heartbeat is, whether it exceeds an allowed age, and which servers in a list exceed it. The caller supplies the current database time and the allowed age. A heartbeat exactly at the limit, or later than the supplied time, still counts as current. Existing lookups must behave as before.

LastHeartbeat is a plain DateTime property, and the class offers no interpretation of it. The list type is described as finding a server by its number and nothing else. So the raw fact is available, but the question people actually have about a heartbeat, whether it is too old, has no answer at this level. Every consumer would have to subtract, choose a comparison and loop, and two consumers could easily disagree about the limit case.

The clock matters more than the arithmetic. The replication data access code passes GetDatabaseTime() when it updates a server's heartbeat, so the stored value follows the database's clock. Comparing it with DateTime.Now on an application machine would mix two clocks, and a few minutes of drift or a time zone difference would make healthy servers look dead or dead ones look healthy. DateTime subtraction also ignores Kind, so nothing would warn about the mistake. I therefore want the caller to pass the reference time, with a parameter called databaseTime, and I want a comment on LastHeartbeat saying why.

I considered a parameterless property that reads the clock itself, which would be shorter to call. It would have to use the local clock, since this data object has no visible business opening a database operation, and that is exactly the error I want to discourage. It would also be awkward to test. A fixed limit built into the class is no better: how long a silence is acceptable probably depends on the heartbeat interval, which this type does not know. Both values stay as arguments.

The smallest useful shape is three methods. GetHeartbeatAge returns databaseTime minus LastHeartbeat as a TimeSpan, which is handy for display. IsHeartbeatStale compares that age with maxAge using a strict greater-than. FindStaleServers on the list applies the same test to each element, so the rule lives in one place. I return a List<CloudServer> rather than another CloudServerList because the result is just a selection for the caller to walk through, and an ordinary list says so; it needs the System.Collections.Generic import. An empty result is an empty list, unlike the single lookup, which returns null when nothing matches.

Take a server whose last heartbeat is 10:00:00, with a database time of 10:06:00 and a limit of five minutes. Today the object yields only 10:00:00 and the caller does the rest. With the new methods the age is six minutes, IsHeartbeatStale returns true and the server appears in FindStaleServers. With a database time of 10:05:00 the age is exactly five minutes, the comparison is false and the server is left out.

Some edge cases fall out of the subtraction. If the caller reads the database time just before another process records a heartbeat, the stored value can be slightly later than the reference; the age is then negative and the server is not stale for any non-negative limit, which is right. If a server that has never reported carries DateTime.MinValue, its age is enormous but still fits in a TimeSpan, so it is reported as stale. Whether such rows really hold that value depends on how the column is filled, which still has to be checked. A negative limit makes little sense, and I leave it to plain comparison rather than inventing a rule.

Nothing existing needs to change its behaviour. The additions are new methods on both types, LastHeartbeat only gains a comment, and the lookup that ends in return null keeps that ending. The comment at the top of the file describes what the list can find, so it has to mention the new selection or it would be incomplete.

Tests should pin the boundary first: one tick over the limit is stale, exactly the limit is not. Next come a heartbeat later than the reference time, giving a negative age and a false answer, and a DateTime.MinValue heartbeat, giving true. For the list, a mix of fresh and stale servers should return only the stale ones in their original order, and a list with only fresh servers should return an empty result rather than null. Fixed DateTime values are enough for all of these, since no method reads a clock.

@@ -4,9 +4,10 @@
  * GCSCloudPassword decrypts that column on its first read and caches the bytes; its setter updates
  * the cache and the column together. EncryptGCSPassword and DecryptGCSPassword share the static
  * key, IV, mode and padding, so the output of one is the input of the other. CloudServerList finds
- * a server by its number.
+ * a server by its number, and the servers whose last heartbeat is older than a given age.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data.Legacy;
 using Meldanix.Common;
 using FenteLor;
@@ -151,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Replication stamps this with the database's time, so compare it only with a time read
+		/// from the database, not with the local clock.
+		/// </summary>
 		public DateTime LastHeartbeat
 		{
 			get
@@ -162,6 +167,24 @@
 			{
 				dataObject.lastheartbeat = value;
 			}
+		}
+
+		/// <summary>
+		/// Time from the last heartbeat to the given database time. It is negative when the
+		/// heartbeat is the later of the two.
+		/// </summary>
+		public TimeSpan GetHeartbeatAge(DateTime databaseTime)
+		{
+			return databaseTime - LastHeartbeat;
+		}
+
+		/// <summary>
+		/// True when the last heartbeat is older than maxAge. An age of exactly maxAge is still
+		/// current.
+		/// </summary>
+		public bool IsHeartbeatStale(DateTime databaseTime, TimeSpan maxAge)
+		{
+			return GetHeartbeatAge(databaseTime) > maxAge;
 		}
 
 		public static string EncryptGCSPassword(byte[] rawPassword)
@@ -237,5 +260,24 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the servers whose last heartbeat is older than maxAge at the given database
+		/// time, in list order. The result is empty when every server is current.
+		/// </summary>
+		public List<CloudServer> FindStaleServers(DateTime databaseTime, TimeSpan maxAge)
+		{
+			List<CloudServer> staleServers = new List<CloudServer>();
+
+			foreach (CloudServer cs in this)
+			{
+				if (cs.IsHeartbeatStale(databaseTime, maxAge))
+				{
+					staleServers.Add(cs);
+				}
+			}
+
+			return staleServers;
+		}
 	}
 }
